Spritesheet packers can store a frame turned by a quarter and can cut its transparent border away, and they note both in the frame's entry. UVMesh ignores these notes. A turned frame shows the wrong part of the sheet, lying on its side, and a trimmed frame is stretched over the whole mesh, so an animation swells and jumps between frames. Turned frames should show upright and complete. Trimmed frames should be able to keep their place and size within the untrimmed sprite, as a per-component choice that is off by default, so existing scenes keep their geometry.

CreateNewMesh takes the current frame's entry from the sheet and reads only its "frame" rectangle: x, y, w and h. Everything else the entry says is dropped. In the common JSON layout with "frames" and "meta", an entry can also carry "rotated", "trimmed", "spriteSourceSize" and "sourceSize". The first two say that the packer changed the sprite to save space, and the last two say how to undo the trimming. Ignoring them is harmless only for a sheet packed with both options off.

Rotation is the plainer fault. When a packer turns a sprite, the usual convention is that w and h still describe the upright sprite, while the pixels occupy an area h wide and w tall, turned clockwise. The present lines use w as the width on the sheet and h as the height, so the rectangle has the wrong shape. Whatever falls inside it is also drawn without being turned back.

Take a 512x256 sheet with a frame at x=128, y=64, w=64, h=32 and "rotated" true. Today the UV (0,0) becomes (0.25,0.625) and (1,1) becomes (0.375,0.75), exactly as for an upright frame. That rectangle is 64 pixels wide, so half of it belongs to whatever lies to the right of the sprite, and it is 32 pixels tall, so it misses the lower half of the stored image.

With the sizes swapped, the area is 32/512 = 0.0625 wide and 64/256 = 0.25 tall, starting at x=0.25 and y=1-0.25-0.25=0.5. Turning the UV first, with (u,v) going to (v, 1-u), sends (0,0) to (0.25,0.75), the top left of the stored area, and (1,1) to (0.3125,0.5), its bottom right. That is what a clockwise quarter turn does: the sprite's bottom left corner ends at the top left, and its top right corner ends at the bottom right.

I put the turn before the existing squeeze rather than writing a second pair of formulas for turned frames. The two lines that set uv.x and uv.y then serve both cases, and an upright frame goes through the same arithmetic as today. The swap sits where frame_w and frame_h are read, so the steps that depend on them receive the area actually covered on the sheet and need no knowledge of rotation.

Rotation gets no switch. A frame marked as turned cannot come out right under the present mapping unless someone has compensated by hand, for instance with specially made UVs, and such a mesh would now be turned twice. I consider that unlikely, but it is worth a check in scenes that use sheets packed with rotation. A sheet from an exporter that turns the other way, or that writes w and h already swapped, would need a separate convention, and I do not try to guess it.

Trimming is different, because the UVs are right and the geometry is wrong. The trimmed rectangle is spread over the full mesh, so a sprite that lost a wide border looks larger than it should, and each frame of an animation is enlarged by its own amount. This cannot be cured through the UVs: widening them to cover the lost border would sample neighbouring sprites, since the border no longer exists on the sheet. The vertices have to move instead.

FitToTrimmedArea therefore places the vertices inside the part of originalMesh's bounds that the trimmed image fills. Suppose "sourceSize" is 128x64 and "spriteSourceSize" is x=16, y=8, w=64, h=32, on a quad running from -0.5 to 0.5 both ways. Today the quad keeps those corners before targetScale. With margins kept, the width ratio is 0.5 and the left offset is 0.125, so x runs from -0.375 to 0.125. The y offset counts from the top in the data, so from the bottom it is 1-0.125-0.5=0.375, and y runs from -0.125 to 0.375.

This part needs an explicit choice, which is why keepTrimmedMargins is a serialised field that starts as false. Someone with a trimmed sheet today may have tuned targetScale until the stretched result looked right, and shrinking the mesh without being asked would break that. The method also assumes that the sprite's width lies along x and its height along y. A mesh lying flat in another plane does not fit that assumption, and a comment on the helper says so.

The fit happens in UpdateUVs just before the scaling, because the ratios refer to the bounds of originalMesh in its own units. Doing it after targetScale would mean scaling the bounds too, with extra care for negative scales. In this order a mirroring or uneven scale simply applies to the already placed shape. RecalculateBounds should still follow once the vertices are written back, so culling sees the smaller mesh, although that call lies a little further down and I have to confirm it.

The field gets a KeepTrimmedMargins property that rebuilds on change, in line with how Text, Frame and OriginalMesh behave according to the header. Without it, a script that flips the choice at run time would see nothing until the next frame change. Writing the public field directly still does not rebuild by itself, so code should go through the property.

Both steps need the same entry, so the lookup moves to FindFrame, and the empty ContainsKey check goes with it, since it did nothing. A frame name that the sheet lacks still throws from the dictionary index, as it does now; changing that is a separate question. A sheet with no "rotated" or "trimmed" key counts as having neither, so plain sheets behave as before. An entry that claims to be trimmed but lacks its source sizes throws when margins are requested, which matches how a missing "frame" section is treated.

A frame can be both turned and trimmed, and the two steps do not disturb each other. The trim data describes the upright sprite, as I understand the format, so no swap is needed there. The UV step turns the image back, and the vertex step places an upright image. The header comment has to mention both steps, because it currently describes only mapping into the rectangle and scaling by targetScale.

A test should pin four things with a unit quad: the upright frame keeps (0.25,0.625) and (0.375,0.75); the turned frame gives all four corners, with (1,0) at (0.25,0.5) and (0,1) at (0.3125,0.75), because two corners alone could hide a mirrored result; the trimmed frame moves the corners as computed above only when margins are kept; and a targetScale of 2 doubles those placed corners. An entry without the optional keys should also pass with margins on and leave the vertices where they are before scaling.

@@ -1,8 +1,10 @@
 /*
  * Reshapes a mesh's UVs so that it shows one frame of a JSON spritesheet with "frames" and "meta"
- * sections. Setting Text, Frame or OriginalMesh calls UpdateUVs. UpdateUVs clones originalMesh,
- * maps its UVs into the frame's rectangle, scales the vertices by targetScale, assigns the clone
- * to the MeshFilter and destroys the previous clone. Parsed sheets come from
+ * sections. Setting Text, Frame, OriginalMesh or KeepTrimmedMargins calls UpdateUVs. UpdateUVs
+ * clones originalMesh, maps its UVs into the frame's rectangle (turning them for frames packed
+ * rotated), optionally shrinks the vertices to the area a trimmed frame fills in its untrimmed
+ * sprite, scales the vertices by targetScale, assigns the clone to the MeshFilter and destroys
+ * the previous clone. Parsed sheets come from
  * UVMeshSpritesheetPool. The component also runs in edit mode.
  */
 using UnityEngine;
@@ -22,6 +24,8 @@
 		public string frame;
 		public bool dynamicMesh = true;
 		public Vector3 targetScale = Vector3.one; // ignored if dynamicMesh == false.
+		// If false, a trimmed frame is stretched over the whole mesh. Ignored if dynamicMesh == false.
+		public bool keepTrimmedMargins = false;
 
 		/// <summary>
 		/// The clone made most recently; it is destroyed when replaced, so clones do not pile up.
@@ -61,6 +65,18 @@
 			set {
 				if (value != originalMesh) {
 					originalMesh = value;
+					UpdateUVs(true);
+				}
+			}
+		}
+
+		public bool KeepTrimmedMargins {
+			get {
+				return keepTrimmedMargins;
+			}
+			set {
+				if (value != keepTrimmedMargins) {
+					keepTrimmedMargins = value;
 					UpdateUVs(true);
 				}
 			}
@@ -81,6 +97,11 @@
 					if (dynamicMesh) {
 						Mesh newMesh = CreateNewMesh(null);
 						Vector3[] vertices = newMesh.vertices;
+						// The trimmed area is measured in originalMesh's own units, so this comes
+						// before targetScale.
+						if (keepTrimmedMargins) {
+							FitToTrimmedArea(vertices);
+						}
 						// Scaling is applied to the clone, so originalMesh's vertices are not
 						// altered.
 						Matrix4x4 scaleMatrix = Matrix4x4.Scale(targetScale);
@@ -125,15 +146,15 @@
 			Dictionary<string, object> image_size = meta["size"] as Dictionary<string, object>;
 			float full_width = System.Convert.ToSingle(image_size["w"]);
 			float full_height = System.Convert.ToSingle(image_size["h"]);
-			Dictionary<string, object> frames = dict["frames"] as Dictionary<string, object>;
-			if (!frames.ContainsKey(frame)) {
-			}
-			Dictionary<string, object> frame_obj = frames[frame] as Dictionary<string, object>;
+			Dictionary<string, object> frame_obj = FindFrame();
 			Dictionary<string, object> frame_obj_size = frame_obj["frame"] as Dictionary<string, object>;
 			float frame_x = System.Convert.ToSingle(frame_obj_size["x"]);
 			float frame_y = System.Convert.ToSingle(frame_obj_size["y"]);
-			float frame_w = System.Convert.ToSingle(frame_obj_size["w"]);
-			float frame_h = System.Convert.ToSingle(frame_obj_size["h"]);
+			// "w" and "h" describe the upright sprite even when it is packed rotated, so the area
+			// such a frame covers on the sheet has them swapped.
+			bool rotated = HasFlag(frame_obj, "rotated");
+			float frame_w = System.Convert.ToSingle(frame_obj_size[rotated ? "h" : "w"]);
+			float frame_h = System.Convert.ToSingle(frame_obj_size[rotated ? "w" : "h"]);
 
 			// Spritesheet y counts from the top, while UV y counts from the bottom, hence the
 			// flip; for a 512x256 sheet with a frame at x=128, y=64, w=64, h=32, this gives
@@ -146,8 +167,14 @@
 			Vector2[] uvs = originalMesh.uv;
 			for (int i = 0; i < uvs.Length; i++) {
 				Vector2 uv = uvs[i];
-				// Each original UV in the 0..1 range is squeezed into the frame; in the example
-				// above, (0,0) becomes (0.25,0.625) and (1,1) becomes (0.375,0.75).
+				if (rotated) {
+					// The sprite lies on the sheet turned a quarter clockwise: its left edge is on
+					// top and its bottom edge is on the left.
+					uv = new Vector2(uv.y, 1 - uv.x);
+				}
+				// Each UV in the 0..1 range is squeezed into the frame; in the example above,
+				// (0,0) becomes (0.25,0.625) and (1,1) becomes (0.375,0.75). If that frame were
+				// rotated, they would become (0.25,0.75) and (0.3125,0.5).
 				uv.x = (uv.x * normal_w) + normal_x;
 				uv.y = (uv.y * normal_h) + normal_y;
 
@@ -160,6 +187,53 @@
 			newMesh.uv2 = null;
 
 			return newMesh;
+		}
+
+		/// <summary>
+		/// Looks up the current frame's entry in the sheet's "frames" section.
+		/// </summary>
+		private Dictionary<string, object> FindFrame() {
+			Dictionary<string, object> dict = UVMeshSpritesheetPool.Frames(text);
+			Dictionary<string, object> frames = dict["frames"] as Dictionary<string, object>;
+			return frames[frame] as Dictionary<string, object>;
+		}
+
+		/// <summary>
+		/// Reads an optional true/false entry of a frame; a missing one counts as false.
+		/// </summary>
+		private static bool HasFlag(Dictionary<string, object> frame_obj, string key) {
+			return frame_obj.ContainsKey(key) && System.Convert.ToBoolean(frame_obj[key]);
+		}
+
+		/// <summary>
+		/// Moves the vertices into the part of originalMesh's bounds that a trimmed frame fills in
+		/// its untrimmed sprite. Assumes that the sprite's width lies along x and its height
+		/// along y. Frames that are not trimmed leave the vertices alone.
+		/// </summary>
+		private void FitToTrimmedArea(Vector3[] vertices) {
+			Dictionary<string, object> frame_obj = FindFrame();
+			if (!HasFlag(frame_obj, "trimmed")) {
+				return;
+			}
+
+			Dictionary<string, object> source_size = frame_obj["sourceSize"] as Dictionary<string, object>;
+			float source_w = System.Convert.ToSingle(source_size["w"]);
+			float source_h = System.Convert.ToSingle(source_size["h"]);
+			Dictionary<string, object> trimmed_area = frame_obj["spriteSourceSize"] as Dictionary<string, object>;
+			float scale_x = System.Convert.ToSingle(trimmed_area["w"]) / source_w;
+			float scale_y = System.Convert.ToSingle(trimmed_area["h"]) / source_h;
+			float offset_x = System.Convert.ToSingle(trimmed_area["x"]) / source_w;
+			// The trimmed area's y counts from the top, while the mesh's y counts from the bottom.
+			float offset_y = 1 - (System.Convert.ToSingle(trimmed_area["y"]) / source_h) - scale_y;
+
+			Vector3 min = originalMesh.bounds.min;
+			Vector3 size = originalMesh.bounds.size;
+			for (int i = 0; i < vertices.Length; i++) {
+				Vector3 vertex = vertices[i];
+				vertex.x = min.x + (offset_x * size.x) + ((vertex.x - min.x) * scale_x);
+				vertex.y = min.y + (offset_y * size.y) + ((vertex.y - min.y) * scale_y);
+				vertices[i] = vertex;
+			}
 		}
 
 		/// <summary>
